The selection bar in MelmedexListBox does not stay with the selected item. Nothing moves it when the list scrolls, and after an item move or an Orientation change it is placed from bounds that layout has not yet refreshed. If the selected item has no container, the bar stays where it was, and a finished animation can block later direct moves.

The bar should cover the visible part of the selected item through scrolling, item changes and Orientation changes. When the item is out of view, the bar should shrink to nothing at the track edge nearest the item. Scrolling inside an item's own content must not disturb it.

UpdateIndicatorPosition measures the selected container against _track and writes four values on _indicator: Width, Height, Canvas.Top and Canvas.Left. The arithmetic is sound for the moment at which it runs. The weakness lies in when it runs and in whether its writes take effect. The constructor subscribes to press changes and to the list's own SizeChangedEvent, and OnApplyTemplate subscribes to size changes of the two template parts. Scrolling changes none of those sizes, yet it moves every container relative to a track that sits outside the scrolled content.

Take a vertical track 200 high and a selected container whose bounds in track coordinates are (0, 60, 50, 40). The bar is 40 high at top 60. If the user scrolls down by 50 pixels, the container's bounds become (0, 10, 50, 40), but no subscription fires, so the bar stays at 60 and now covers part of a neighbour. With a scroll subscription, the same measurement runs again and the bar lands at top 10, still 40 high.

ScrollChanged is a bubbling routed event, so the list can listen on itself without knowing which ScrollViewer the template uses. That matters because only PART_Track and PART_Indicator are looked up by name, and I do not want to add a third required part. The event is raised after layout, so the container bounds are already up to date when the handler reads them. If a template puts the track inside the scrolled content, the relative bounds do not change and the extra call is harmless.

Bubbling also brings in events from scroll viewers inside items, such as a text box or a nested list. Those do not move this list's containers, but reacting to them would cut short any running animation. ContainerFromElement separates the two cases: it returns one of this list's containers when the source sits inside an item, and null for the viewer that hosts the items. I ignore the event in the first case.

The second cause is the property system. The animated branch calls BeginAnimation with a DoubleAnimation that is given only a target and a duration, so its FillBehavior is the default HoldEnd. Once it finishes, it keeps supplying the property value and takes precedence over a local value. The direct branch then assigns _indicator.Width and calls Canvas.SetTop, but those assignments are masked. For example, after an animated move to top 60, a direct update to top 10 would still show 60. The direct path therefore has to release the animation with BeginAnimation(property, null) before it sets the value. The branch that collapses the bar when nothing is selected needs the same treatment.

Releasing animations has a consequence that I must handle at the same time. OnApplyTemplate currently watches the bar's own SizeChangedEvent and answers with a direct update. While Width or Height is animating, each frame changes the bar's size. Today the resulting direct writes are masked, but with the release in place the first such event would stop the animation. The bar's size is an output of the placement and never an input to it, so I stop watching it. The track and the list itself are still watched, and these are the sizes that can change the answer.

The third cause is timing. OnItemsChanged and OnOrientationChanged both call UpdateIndicatorPosition at once, before the panel has arranged its children for the new state. If an item is moved within a collection and neither the list nor the track changes size, the container still reports its old bounds and nothing measures it again. Both callers should ask for a placement that happens after layout. I queue one through the Dispatcher, merge repeated requests with a flag so that a burst of collection changes costs one pass, and call UpdateLayout at the start of that pass so the bounds are certainly current.

A missing container needs more care than it gets now. Today, when ContainerFromIndex returns null, the bar keeps its previous size and place, which is wrong once a virtualizing panel has scrolled the selected item away. Collapsing the bar at once would also be wrong, because null is the normal answer just after the items are replaced and before new containers exist. So I distinguish the two situations: if layout is not known to be current, the bar stays put and a queued pass is requested; if layout is current, the item really has no container and the bar shrinks to zero length.

That still leaves a list that is hidden while its items change. The queued pass may find no container, and showing the list again at the same size may raise neither a size event nor a scroll event. I therefore remember that the selected container was missing and listen to the generator's StatusChanged. When containers are generated while that flag is set, another pass is queued. I do not place the bar directly there, because generation happens during measure and the new containers have no final bounds yet. The queued pass cannot spin, because it does not queue itself again.

For the edge to shrink to, the present clipping gives a poor answer. A container with bounds (0, 230, 50, 40) against a track 200 high makes Intersect return Rect.Empty, which is replaced by a zero Rect, so the bar ends up at offset 0 although the item is below the track. A later animated move would then start from the wrong end. Clamping both ends of the container to the range from 0 to the track length handles every case with one rule: here both ends become 200, so the bar has length 0 at 200.

The same clamp keeps the existing results for partly visible items. Bounds of (0, 180, 50, 40) give a start of 180 and an end of 200, so the bar is 20 high at top 180, exactly as the intersection gives today. Bounds of (0, -25, 50, 40) give a start of 0 and an end of 15. The size across the list still comes from the track, with the other offset held at 0, and Horizontal mirrors this with Left, Right and the track's width.

An item without a container has no bounds to clamp, so the edge must come from its index. Walking all indexes to find a realized neighbour would be slow in a long list. IItemContainerGenerator.GeneratorPositionFromIndex answers more directly: for an unrealized item, an Index of -1 means that no realized item comes before it, so it lies towards the start. Any other value sends the bar to the end. With grouping, the generator's top level holds groups rather than items, so this guess may pick the wrong edge, but the bar has zero length there and nothing visible is wrong.

Callers see no change in signatures. The automation peer uses the Indicator property, and that still returns the same element. What they can notice is that the placement after an items or Orientation change now arrives through the dispatcher instead of synchronously, and that a scroll during an animated move makes the bar jump to its final place. I accept the latter, because an animation aimed at the pre-scroll offset would finish in the wrong position.

Tests should host the list in a window with a small template and pump the dispatcher. They should pin the bar's offset after a scroll, its zero length at both edges, and its return when a virtualized selection scrolls back into view. One test should move the selected item within a fixed-size list, and another should run an animated placement to its end and then resize the list to show that the direct placement takes effect. A last one should scroll a text box inside an item during an animation and check that the animation continues. The virtualized case deserves both standard and recycling modes.

@@ -1,9 +1,11 @@
 /*
  * A ListBox that moves a selection bar, the template's PART_Indicator, over a Canvas named
  * PART_Track so it covers the selected item's container. UpdateIndicatorPosition does the placing.
- * It runs without animation when the template parts or the list change size, when the items
- * collection changes, or when Orientation changes. It runs animated when the selection event comes
- * from an element other than the list. Orientation picks the axis the bar follows: in Vertical the
+ * It runs without animation when the track or the list changes size, when the list scrolls, and,
+ * once layout has caught up, when the items collection or Orientation changes. It runs animated
+ * when the selection event comes from an element other than the list. While the selected item is
+ * out of view the bar has no length and waits at the track edge nearest the item.
+ * Orientation picks the axis the bar follows: in Vertical the
  * bar spans the track's width and the item's visible height, and in Horizontal the reverse.
  * Pointer movement and press events from child items feed two read-only flags,
  * IsSelectedItemMouseOver and IsPressed, for the style to bind to.
@@ -12,9 +14,11 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using Melmedex.Toolkit.Common.Extensions;
 using Melmedex.Toolkit.Wpf.Controls.Automation;
@@ -124,6 +128,18 @@
         private Canvas _track;
         private FrameworkElement _indicator;
 
+        /// <summary>
+        /// True while a placement is waiting in the dispatcher, so that a burst of requests costs
+        /// one pass.
+        /// </summary>
+        private bool _isUpdateQueued;
+
+        /// <summary>
+        /// True when the last placement found no container for the selected item; the next
+        /// generation of containers then asks for another placement.
+        /// </summary>
+        private bool _isSelectedContainerMissing;
+
         static MelmedexListBox()
         {
             // Without this override the control would take the plain ListBox style instead of a
@@ -136,6 +152,11 @@
             // Press state from any child MelmedexListBoxItem bubbles up here, so the list can
             // expose a single IsPressed value for its style.
             MelmedexListBoxItem.AddIsPressedChangedHandler(this, OnIsPressedChanged);
+            // ScrollChanged bubbles up from the template's ScrollViewer, so scrolling is noticed
+            // without the viewer having to be a named template part.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
+            // A selected item that had no container may get one without any size or scroll change.
+            ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
             // A resize of the list itself re-places the bar, since the selected container's place
             // inside the track can move with it.
             AddHandler(SizeChangedEvent, new SizeChangedEventHandler(TemplatePartSizeChanged));
@@ -277,14 +298,14 @@
 
         /// <summary>
         /// Orientation inherits down the tree, so this callback also fires on descendants. Only a
-        /// MelmedexListBox acts on it, and it re-places the bar at once because the axis the bar
-        /// follows has changed.
+        /// MelmedexListBox acts on it. The bar is re-placed after layout, because until then the
+        /// containers are still arranged along the old axis.
         /// </summary>
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as MelmedexListBox;
 
-            element?.UpdateIndicatorPosition(animate: false);
+            element?.QueueIndicatorUpdate();
         }
 
         /// <summary>
@@ -313,7 +334,8 @@
             _track?.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(TemplatePartSizeChanged));
 
             _indicator = Template.FindName("PART_Indicator", this) as FrameworkElement;
-            _indicator?.AddHandler(SizeChangedEvent, new SizeChangedEventHandler(TemplatePartSizeChanged));
+            // The bar's own size is a result of UpdateIndicatorPosition, so it is not watched; a
+            // direct placement on every animated frame would stop the animation.
 
             base.OnApplyTemplate();
         }
@@ -323,6 +345,47 @@
             // Size-driven updates move the bar straight to its place; only OnSelectionChanged may
             // ask for animation.
             UpdateIndicatorPosition(animate: false);
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A ScrollViewer inside an item, such as that of a text box or a nested list, does not
+            // move this list's containers.
+            if (e.OriginalSource is DependencyObject source && ContainerFromElement(source) != null)
+                return;
+
+            // The event is raised after layout, so the containers already have their new bounds.
+            UpdateIndicatorPosition(animate: false, isLayoutCurrent: true);
+        }
+
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            // Containers are generated during measure and have no final bounds yet, so the
+            // placement is queued rather than done here.
+            if (_isSelectedContainerMissing && ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                QueueIndicatorUpdate();
+        }
+
+        /// <summary>
+        /// Asks for one placement after pending layout. Without the template parts there is
+        /// nothing to place, and the track's first size change places the bar later.
+        /// </summary>
+        private void QueueIndicatorUpdate()
+        {
+            if (_isUpdateQueued || _track == null || _indicator == null)
+                return;
+
+            _isUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedIndicatorUpdate));
+        }
+
+        private void RunQueuedIndicatorUpdate()
+        {
+            _isUpdateQueued = false;
+
+            // Layout has normally run by now; this finishes whatever is still pending.
+            UpdateLayout();
+            UpdateIndicatorPosition(animate: false, isLayoutCurrent: true);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -343,7 +406,8 @@
             // never be called because the item itself did not change size.
             // The items changed event here will be called when the item templates are loaded.
             // In this case, we want to recalculate the indicator position.
-            UpdateIndicatorPosition(animate: false);
+            // The containers keep their old bounds until layout runs, so the recalculation waits.
+            QueueIndicatorUpdate();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -369,7 +433,11 @@
             base.OnMouseMove(e);
         }
 
-        private void UpdateIndicatorPosition(bool animate)
+        /// <summary>
+        /// Pass isLayoutCurrent as true only when layout has just run. A missing container then
+        /// means that the selected item is out of view, not that its container is still to come.
+        /// </summary>
+        private void UpdateIndicatorPosition(bool animate, bool isLayoutCurrent = false)
         {
             // Before the template is applied, or with either part missing, nothing is placed.
             if (_track == null || _indicator == null)
@@ -379,78 +447,94 @@
             // bar to a 0 by 0 box at the track's top-left.
             if (SelectedIndex < 0 || ActualHeight.IsEqualTo(0) || ActualWidth.IsEqualTo(0))
             {
-                _indicator.Width = 0;
-                _indicator.Height = 0;
-                Canvas.SetTop(_indicator, 0);
-                Canvas.SetLeft(_indicator, 0);
+                _isSelectedContainerMissing = false;
+
+                SetIndicatorValue(WidthProperty, 0, animate: false);
+                SetIndicatorValue(HeightProperty, 0, animate: false);
+                SetIndicatorValue(Canvas.TopProperty, 0, animate: false);
+                SetIndicatorValue(Canvas.LeftProperty, 0, animate: false);
+            }
+            else if (ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is MelmedexListBoxItem container)
+            {
+                _isSelectedContainerMissing = false;
+
+                // The container's bounds in the track's coordinates, as returned by the
+                // GetBoundsAsGeometry extension.
+                var bounds = container.GetBoundsAsGeometry(_track).Bounds;
+                var isVertical = Orientation == Orientation.Vertical;
+
+                // Clipped to the track along the list only; across it the track may sit beside the items.
+                // Example, Vertical, with a track 200 high: container bounds (0, 180, 50, 40) give
+                // a bar 20 high at top 180, and bounds (0, 230, 50, 40) a bar 0 high at top 200.
+                var start = ClampToTrack(isVertical ? bounds.Top : bounds.Left);
+                var end = ClampToTrack(isVertical ? bounds.Bottom : bounds.Right);
+
+                PlaceIndicator(start, Math.Max(0, end - start), animate);
             }
             else
             {
                 // ContainerFromIndex gives null when the selected item has no generated container,
-                // for example when a virtualizing panel has not realized it; then the bar keeps
-                // its previous size and place.
-                if (ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is MelmedexListBoxItem container)
-                {
-                    // The container's bounds in the track's coordinates, as returned by the
-                    // GetBoundsAsGeometry extension.
-                    var relativePosition = container.GetBoundsAsGeometry(_track).Bounds;
-                    // Example, Vertical, with a track 200 high and container bounds (0, 180, 50,
-                    // 40): the intersection with (0, 0, 50, 200) gives (0, 180, 50, 20), so the
-                    // bar is 20 high at top 180.
-                    var relativePositionClipped = container.GetBoundsAsGeometry(_track).Bounds;
-                    // Clipped to the track along the list only; across it the track may sit beside the items.
-                    relativePositionClipped.Intersect(Orientation == Orientation.Vertical
-                        ? new Rect(relativePosition.X, 0, relativePosition.Width, _track.ActualHeight)
-                        : new Rect(0, relativePosition.Y, _track.ActualWidth, relativePosition.Height));
-                    // A container lying wholly outside the track along the list makes Intersect
-                    // return Rect.Empty, whose size is negative infinity; a zero Rect gives a bar
-                    // 0 long at offset 0 instead.
-                    if (relativePositionClipped.IsEmpty)
-                        relativePositionClipped = new Rect();
-
-                    double indicatorWidth, indicatorHeight, indicatorTop, indicatorLeft;
-
-                    // In Vertical the size across the list comes from the track rather than the
-                    // item, so the bar fills the track's width with left held at 0.
-                    if (Orientation == Orientation.Vertical)
-                    {
-                        indicatorWidth = _track.ActualWidth;
-                        indicatorHeight = relativePositionClipped.Height;
-
-                        indicatorTop = relativePositionClipped.Top;
-                        indicatorLeft = 0;
-                    }
-                    else
-                    {
-                        // Horizontal mirrors the vertical case: the visible item width and left,
-                        // with the track's full height and top held at 0.
-                        indicatorWidth = relativePositionClipped.Width;
-                        indicatorHeight = _track.ActualHeight;
-
-                        indicatorTop = 0;
-                        indicatorLeft = relativePositionClipped.Left;
-                    }
-
-                    // Each value gets its own animation, so the bar slides and resizes at the same
-                    // time along both axes.
-                    if (animate)
-                    {
-                        _indicator.BeginAnimation(WidthProperty, MakeAnimation(indicatorWidth));
-                        _indicator.BeginAnimation(HeightProperty, MakeAnimation(indicatorHeight));
-
-                        _indicator.BeginAnimation(Canvas.TopProperty, MakeAnimation(indicatorTop));
-                        _indicator.BeginAnimation(Canvas.LeftProperty, MakeAnimation(indicatorLeft));
-                    }
-                    else
-                    {
-                        // Direct local values make the bar jump to place with no transition.
-                        _indicator.Width = indicatorWidth;
-                        _indicator.Height = indicatorHeight;
-                        Canvas.SetTop(_indicator, indicatorTop);
-                        Canvas.SetLeft(_indicator, indicatorLeft);
-                    }
-                }
+                // for example when a virtualizing panel has not realized it.
+                _isSelectedContainerMissing = true;
+
+                // Before layout the container may still be on its way, so the bar keeps its place
+                // until the queued pass; after layout the item is known to be out of view.
+                if (isLayoutCurrent)
+                    PlaceIndicator(IsSelectionBeforeRealizedItems() ? 0 : GetTrackLength(), 0, animate);
+                else
+                    QueueIndicatorUpdate();
             }
+        }
+
+        /// <summary>
+        /// For an item without a container, a generator position of -1 means that no realized item
+        /// comes before it, so it lies towards the start of the list.
+        /// </summary>
+        private bool IsSelectionBeforeRealizedItems()
+        {
+            var generator = (IItemContainerGenerator)ItemContainerGenerator;
+
+            return generator.GeneratorPositionFromIndex(SelectedIndex).Index < 0;
+        }
+
+        private double GetTrackLength()
+        {
+            return Orientation == Orientation.Vertical ? _track.ActualHeight : _track.ActualWidth;
+        }
+
+        private double ClampToTrack(double offset)
+        {
+            return Math.Max(0, Math.Min(offset, GetTrackLength()));
+        }
+
+        /// <summary>
+        /// Start and length run along the list. The size across the list comes from the track
+        /// rather than the item, with the offset across it held at 0.
+        /// </summary>
+        private void PlaceIndicator(double start, double length, bool animate)
+        {
+            var isVertical = Orientation == Orientation.Vertical;
+
+            SetIndicatorValue(WidthProperty, isVertical ? _track.ActualWidth : length, animate);
+            SetIndicatorValue(HeightProperty, isVertical ? length : _track.ActualHeight, animate);
+            SetIndicatorValue(Canvas.TopProperty, isVertical ? start : 0, animate);
+            SetIndicatorValue(Canvas.LeftProperty, isVertical ? 0 : start, animate);
+        }
+
+        private void SetIndicatorValue(DependencyProperty property, double value, bool animate)
+        {
+            // Each value gets its own animation, so the bar slides and resizes at the same time
+            // along both axes.
+            if (animate)
+            {
+                _indicator.BeginAnimation(property, MakeAnimation(value));
+                return;
+            }
+
+            // A finished animation holds its end value over any local value, so it is released
+            // first; the local value then makes the bar jump to place with no transition.
+            _indicator.BeginAnimation(property, null);
+            _indicator.SetValue(property, value);
         }
 
         private DoubleAnimation MakeAnimation(double toValue)
